The card overlay describes its geometry twice. NaturalHeight rebuilds every note's text and adds 60, 4 and 8 on its own, while OnRender lays the same cards out again with its own copies of 60, 46, 38, 14, 264 and 250 spread through the drawing code. The two agree today only because every number was copied by hand, and a change to the spacing or the note width in one place would quietly let the reported height drift from what is painted. Measuring and painting should share one layout, with sizes and positions staying exactly as they are now.

Cards has two jobs that depend on the same numbers. NaturalHeight tells the hosting window how tall the stack is. The overlay window divides the available monitor height by this value to pick its scale factor, and the preview does the same. OnRender then paints the cards. Both walk the same list. Both turn each note into a FormattedText at size 15, wrapped at 250. Both give a card 60 plus each note's height plus 4, with 8 between cards. The file's header comment even promises that the height is computed with the same per-card formula OnRender uses. That promise holds only because the formula was typed twice.

The duplication goes further than the height. OnRender keeps its own set of literals: the header text at y + 9, the divider at y + 38 running from x = 14 to x = 264, the notes starting at y + 46 and indented to 14, and the time right-aligned against 264. These are not independent. 264 is CardWidth minus 14, 250 is 264 minus 14, and 60 is the 46 where notes start plus the 14 of bottom padding. Nothing in the code says so. If the divider or the note width changed, someone would have to know that NaturalHeight has to change with it, and a miss would show up only as a card clipped at the bottom or as a scale factor computed from the wrong height.

I want one layout pass that both callers use. A small private CardLayout holds a card's data, its top edge, its full height and its notes already wrapped. A private Layout method walks the cards once, builds those records, and accumulates the top edge by height plus the card gap. NaturalHeight sums the heights from that list. OnRender iterates the same list and draws at the stored tops. The magic numbers become named constants derived from each other. Padding is 14. Right is CardWidth minus Padding. NoteWidth is Right minus Padding. HeaderTop, Divider, NotesTop, Bottom, NoteGap and CardGap hold 9, 38, 46, 14, 4 and 8. The two font sizes and the two label wrap widths, 170 and 90, get names too, so the only bare layout numbers left in OnRender are the rounded rectangle's half-pixel offset, 1 unit inset and corner radii.

One alternative is to keep both code paths and only name the constants. That removes the drifting literals but still leaves two loops that have to stay structurally identical. Another is to have OnRender compute positions and stash the total height for NaturalHeight. That fails because NaturalHeight is read before any render happens: the overlay window and the preview both construct a fresh Cards and ask for the height immediately. So the layout has to be computable on demand, which a plain method returning the list gives.

The brush is a small wrinkle. NaturalHeight currently builds notes with Brushes.White, while OnRender uses the foreground brush built from the options. A FormattedText's height does not depend on its brush, so Layout takes the brush as a parameter. NaturalHeight passes white, as it does now. OnRender passes its foreground, so the notes stored in the layout are the ones it paints, and the text is not built a second time. I am leaving the zone and time labels in OnRender, because they never affect height.

I want the numbers to come out bit for bit the same, not merely close. The card height is written as NotesTop + Bottom + the note sum. C# evaluates that left to right, and the two constants fold to exactly 60, so it is the same 60 + sum as before. NaturalHeight keeps the original shape: the sum of the card heights plus Math.Max(0, count - 1) times CardGap, rather than reading the last top plus the last height, which would add in a different order. The top edges in the layout are built the same way the old loop advanced y, by adding height + 8 after each card, so every drawing coordinate is unchanged.

Take CardData.Example: zone 3, three seconds, three notes. Suppose each note wraps to one line of height h. Today NaturalHeight gives 60 + 3(h + 4). The new path builds one CardLayout with Top 0 and Height 60 + 3(h + 4), sums that, and adds Math.Max(0, 0) * 8, which is nothing, so the result is identical. OnRender draws the rounded rectangle at y 0.5 with height minus one. The divider sits at 38 from 14 to Right, which is 264. The notes start at 46, the same places as now.

For two cards with one 20-high note each, the old comment's example still holds. Each card is 60 + 24 = 84, and NaturalHeight is 84 + 84 + 8 = 176. The second card's Top is 92, which is the y the old loop reached after drawing the first card.

For an empty list, Layout returns an empty list. The sum is 0 and the gap term is Math.Max(0, -1) * 8, so the height is 0 as before, and OnRender draws nothing. Cards whose notes were all blank reach here with an empty Notes array, because CardData already filters them out. They get Height 60 and no note lines, exactly as today.

A few names need care. FrameworkElement has no Padding, Right, Bottom or Layout member, so the new constants and the method do not hide anything inherited. The local named layout inside OnRender differs in case from the method. CardWidth stays public with its value 278, since the overlay window and the preview divide by it. NaturalHeight, Update, Brush and the constructor keep their signatures, and OnRender still keeps its local height for the rounded rectangle, now read from the layout. The header comment, the NaturalHeight comment and the right-alignment comment all describe the geometry. I reword them so they refer to the shared pass and the named constants instead of claiming a duplicated formula.

Update is deliberately left alone. It still compares only zone and whole seconds and calls InvalidateVisual. The next render simply rebuilds the layout from the new list, so no stored state can go stale between measuring and painting.

A test should pin down that NaturalHeight for CardData.Example equals 60 plus each note's height plus 4 as measured by a FormattedText at size 15 and width 250. It should also check that two such cards give twice that plus 8, and an empty list gives 0. Those values must match what the code produces today, which is the point of this work. Rendering would need visual inspection or a DrawingVisual comparison, but since every coordinate comes from the same arithmetic as before, the existing overlay and preview should look exactly the same.

@@ -1,8 +1,8 @@
 /*
  * Draws the overlay's stack of zone cards, each with a zone label, a countdown and its notes.
- * CardData fixes the values to show, and Cards measures and paints them directly with colors,
- * alpha and glow from OverlayOptions. The height reported to layout is computed with the same
- * per-card formula OnRender uses.
+ * CardData fixes the values to show, and Cards measures and paints them with colors, alpha and
+ * glow from OverlayOptions. Measuring and painting share one layout pass, so the height reported
+ * to layout and the positions OnRender draws at come from the same card metrics.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,11 @@
     sealed class Cards : FrameworkElement
     {
         public const double CardWidth = 278;
+        // Card metrics. The text column runs from Padding to Right (14 to 264), so notes wrap at
+        // NoteWidth (250); a card without notes is NotesTop + Bottom = 60 high.
+        const double Padding = 14, Right = CardWidth - Padding, NoteWidth = Right - Padding;
+        const double HeaderTop = 9, Divider = 38, NotesTop = 46, Bottom = 14, NoteGap = 4, CardGap = 8;
+        const double NoteSize = 15, LabelSize = 17, ZoneWidth = 170, TimeWidth = 90;
         readonly OverlayOptions options;
         System.Collections.Generic.IReadOnlyList<CardData> cards;
         public Cards(OverlayOptions options, System.Collections.Generic.IReadOnlyList<CardData> cards)
@@ -52,9 +57,11 @@
         {
             get
             {
-                // Each card is 60 plus the wrapped height of each note plus 4, with 8 between
-                // cards. Two cards each with one 20-high note give 84 + 84 + 8 = 176.
-                return cards.Sum(c => 60 + c.Notes.Sum(n => Text(n, 15, Brushes.White, 250).Height + 4)) + Math.Max(0, cards.Count - 1) * 8;
+                // Each card is NotesTop + Bottom (60) plus the wrapped height of each note plus
+                // NoteGap (4), with CardGap (8) between cards. Two cards each with one 20-high
+                // note give 84 + 84 + 8 = 176. Text height does not depend on the brush.
+                var layout = Layout(Brushes.White);
+                return layout.Sum(l => l.Height) + Math.Max(0, layout.Count - 1) * CardGap;
             }
         }
         protected override Size MeasureOverride(Size available) { return new Size(CardWidth, NaturalHeight); }
@@ -69,33 +76,55 @@
             return new FormattedText(text, CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, new Typeface(new System.Windows.Media.FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.DemiBold, FontStretches.Normal), size, color, VisualTreeHelper.GetDpi(this).PixelsPerDip)
             { MaxTextWidth = maxWidth };
         }
+        /// <summary>
+        /// One card's place in the stack: its top edge, its full height and its notes already
+        /// wrapped at NoteWidth.
+        /// </summary>
+        sealed class CardLayout
+        {
+            public CardData Card; public double Top; public double Height; public FormattedText[] Notes;
+        }
+        /// <summary>
+        /// Lays the cards out top to bottom, CardGap apart. Only text heights decide the layout;
+        /// the brush is the color the notes are later painted with.
+        /// </summary>
+        System.Collections.Generic.List<CardLayout> Layout(Brush foreground)
+        {
+            var result = new System.Collections.Generic.List<CardLayout>(cards.Count);
+            var y = 0.0;
+            foreach (var card in cards)
+            {
+                var notes = card.Notes.Select(n => Text(n, NoteSize, foreground, NoteWidth)).ToArray();
+                var height = NotesTop + Bottom + notes.Sum(text => text.Height + NoteGap);
+                result.Add(new CardLayout { Card = card, Top = y, Height = height, Notes = notes });
+                y += height + CardGap;
+            }
+            return result;
+        }
         protected override void OnRender(DrawingContext dc)
         {
             var foreground = Brush(options.Foreground, options.ForegroundAlpha);
             var background = Brush(options.Background, options.BackgroundAlpha);
             var border = Brush(options.Foreground, 35);
             var glow = Brush(options.GlowColor, options.GlowPower);
-            var y = 0.0;
-            foreach (var card in cards)
+            foreach (var layout in Layout(foreground))
             {
-                var notes = card.Notes.Select(n => Text(n, 15, foreground, 250)).ToArray();
-                var height = 60 + notes.Sum(text => text.Height + 4);
+                var card = layout.Card; var y = layout.Top; var height = layout.Height;
                 // The half-pixel offset and the 1 unit inset keep the 1-pixel border on whole
                 // device pixels inside the card's bounds.
                 dc.DrawRoundedRectangle(background, options.Border ? new Pen(border, 1) : null, new Rect(.5, y + .5, CardWidth - 1, height - 1), 8, 8);
-                var zone = Text("ZONE " + card.Zone, 17, foreground, 170);
-                var time = Text(DisplayTime.Format(card.Seconds), 17, foreground, 90);
-                dc.DrawLine(new Pen(border, 1), new Point(14, y + 38), new Point(264, y + 38));
-                DrawText(dc, zone, new Point(14, y + 9), glow);
-                // The time is right-aligned against x = 264, the same edge as the divider line.
-                DrawText(dc, time, new Point(264 - time.Width, y + 9), glow);
-                var item = y + 46;
-                foreach (var text in notes)
+                var zone = Text("ZONE " + card.Zone, LabelSize, foreground, ZoneWidth);
+                var time = Text(DisplayTime.Format(card.Seconds), LabelSize, foreground, TimeWidth);
+                dc.DrawLine(new Pen(border, 1), new Point(Padding, y + Divider), new Point(Right, y + Divider));
+                DrawText(dc, zone, new Point(Padding, y + HeaderTop), glow);
+                // The time is right-aligned against x = Right (264), the same edge as the divider line.
+                DrawText(dc, time, new Point(Right - time.Width, y + HeaderTop), glow);
+                var item = y + NotesTop;
+                foreach (var text in layout.Notes)
                 {
-                    DrawText(dc, text, new Point(14, item), glow);
-                    item += text.Height + 4;
+                    DrawText(dc, text, new Point(Padding, item), glow);
+                    item += text.Height + NoteGap;
                 }
-                y += height + 8;
             }
         }
         /// <summary>
